Capturing a previously authorized sale accepts any well-formed amount. A caller who mistypes 250.00 for a 25.00 authorization passes local validation, because the request has nowhere to record what was authorized. Callers who know that figure should be able to give it as an optional AuthorizedAmount. Validation should then refuse a capture above it, and also refuse an authorized figure that is itself invalid, each with its own message. The figure is for local checking only and must not be sent. A gratuity is not counted against it. Callers who leave it out must see no difference.

Validation currently runs the base checks, then tests Amount, then requires a TransactionId, and after that it returns true. Nothing relates Amount to the transaction being captured. The cause is simply missing information: the class has an Amount field, but nowhere for the caller to say how much the earlier authorization was for. A capture is by nature tied to an earlier transaction, so this is a natural thing for this request to know about.

Take Amount "250.00" with a TransactionId filled in, for a sale authorized at 25.00. Today the amount is well formed, the id is present, and validation returns true. With AuthorizedAmount set to "25.00", the new check reads 250.00 and 25.00, finds the first larger, and validation returns false with "Amount is not within AuthorizedAmount". If Amount is "25" against "25.00", the two are equal as numbers, the comparison is less-than-or-equal, and the capture goes through.

The check has to be optional. Capturing more than was authorized may be legitimate for some merchants, and callers today have no such figure to supply. So the new field defaults to an empty string and the whole block is skipped when it is empty. I make it a string because Amount is one too, which lets it go through the same validity test with the same arguments. A bad value gets its own message, "Invalid AuthorizedAmount", so the caller knows which of the two figures to correct.

Comparing the raw strings would be wrong: in ordinal order "100.00" sorts before "25.00", so a fourfold overcapture would pass. Both values must become decimals. I run each through TransactionFormat.FormatAmount first, since that is probably how Amount is prepared for the request, and the comparison should concern the figure the gateway receives. Parsing uses the invariant culture, because a machine whose locale uses a decimal comma could otherwise read the same text differently. This needs System.Globalization.

Parsing allows only digits and a decimal point. If either formatted value cannot be read that way, the check fails rather than passes, since a guard that gives up silently is worse than none. That is why the message says the amount is not within the authorized one instead of claiming that it exceeds it. It still has to be confirmed that FormatAmount never produces thousands separators or currency signs; if it did, large captures would be refused, though only for callers who set the new field.

Gratuity is the awkward case. The class carries GratuityAmount separately, and I have no firm basis for deciding whether a tip is already part of Amount or comes on top of it. Adding the two could refuse a correct capture, so I compare Amount alone and say so in the field's documentation. The figure is also purely local: I add it to validation and not to the request text, because a field the gateway does not expect could break the exchange.

I place the new check last, after the TransactionId test. The existing failures therefore keep their order and their messages, and a missing id is still reported before an overcapture. The file's opening comment describes the validation sequence, so it has to mention the optional step. CreditOnlineCaptureEmv derives from this class and so inherits the field. It gets the check as well, provided its own validation, if it has any, calls down to this one; that still has to be checked.

Tests should pin down the unset case first: a valid amount and id with no authorized figure validates as before. Then come an amount below, equal to and above the figure, including "100.00" against "25.00" to guard against text comparison, and "25" against "25.00". A malformed authorized figure should give its own message, and a missing TransactionId combined with an overcapture should still report the id. One more test should build the request with and without the figure and expect identical text.

@@ -3,8 +3,11 @@
  * chain. The request holds the full header, duplicate mode, formatted amount, TransactionId,
  * receipt format, optional shipping date and gratuity, invoice number, purchase-card fields and
  * tax, in that order. Validation runs the base checks and then requires a valid Amount and a
- * non-empty TransactionId, stopping at the first failure.
+ * non-empty TransactionId, stopping at the first failure. When the caller supplies an
+ * AuthorizedAmount, validation finally requires it to be valid and Amount not to exceed it;
+ * that value is used only for this check and is not part of the request.
  */
+using System.Globalization;
 using System.Text;
 using GalviTra.Helper;
 
@@ -16,6 +19,11 @@
     public abstract class CreditOnlineCapture : TransactionBase
     {
         public string Amount = string.Empty;
+        /// <summary>
+        /// Optional amount of the authorization being captured. When set, validation rejects an
+        /// Amount above it. It is never sent, and GratuityAmount is not counted against it.
+        /// </summary>
+        public string AuthorizedAmount = string.Empty;
         public string DestZipCode = string.Empty;
         /// <summary>
         /// By default duplicate checking is off unless the caller changes it.
@@ -73,6 +81,25 @@
             return request.ToString();
         }
 
+        /// <summary>
+        /// Tells whether Amount is no higher than AuthorizedAmount. Both are formatted as for the
+        /// request and then compared as numbers.
+        /// </summary>
+        private bool IsWithinAuthorizedAmount()
+        {
+            decimal amount;
+            decimal authorized;
+
+            // A value that cannot be read as a number fails the check instead of passing it.
+            if (!decimal.TryParse(TransactionFormat.FormatAmount(Amount), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || !decimal.TryParse(TransactionFormat.FormatAmount(AuthorizedAmount), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out authorized))
+            {
+                return false;
+            }
+
+            return amount <= authorized;
+        }
+
         internal override bool ValidateRequest(out string errorMsg)
         {
             if (!base.ValidateRequest(out errorMsg))
@@ -94,6 +121,22 @@
                 return false;
             }
 
+            // AuthorizedAmount is optional; without it the captured amount is not limited here.
+            if (!string.IsNullOrEmpty(AuthorizedAmount))
+            {
+                if (!TransactionValidate.IsValidAmount(AuthorizedAmount, false))
+                {
+                    errorMsg = "Invalid AuthorizedAmount";
+                    return false;
+                }
+
+                if (!IsWithinAuthorizedAmount())
+                {
+                    errorMsg = "Amount is not within AuthorizedAmount";
+                    return false;
+                }
+            }
+
             return true;
         }
     }
